When a profile switches from one player to another, the figure image keeps the previous player's figure until the new render comes back. Renders go out at the lowest priority, so the wrong figure can sit beside the new player's details with no sign that anything is loading. Let a panel be given an optional placeholder object that is shown while a figure render is pending, with another player's figure hidden meanwhile. Re-rendering the same player should not blank the figure, a skipped request should show no placeholder, and panels without a placeholder must behave exactly as today.

RequestFaceImage takes the avatar from m_player, hands it to RenderPlayer with SetFaceImage as the callback, and sets m_faceRequest to true. Nothing in that method touches eFigureImage. Whatever figure the image already holds therefore stays on screen until the callback runs, and the request is queued with RenderPlayer.Priority.LAST, so other work can probably go ahead of it. ProfileWindow calls eImage.SetPlayerParams with its current player and display type, so the window can point the same viewer at a new player while the old figure is still there.

The gap is that the panel knows a render is pending, because m_faceRequest says so, but the person looking at it does not. Worse, what they see is not neutral: it is a finished figure of somebody else. Raising the priority would only shorten that window, and it would compete with whatever else is being rendered. I prefer to leave the scheduling alone and make the waiting state honest.

The natural shape in this class is another public field beside eFigureImage, because the viewer already exposes its visual parts that way. I call it eFigureLoading and make it optional. With nothing assigned, the begin step returns at once and the figure is never hidden, so existing panels keep today's behaviour without anyone having to touch them. That also makes the feature something each layout opts into, rather than a sudden blank area in every profile.

For hiding the old figure I switch off eFigureImage.enabled rather than clearing its texture or deactivating its GameObject. SetFaceImage deals with an anisoLevel on the figure texture, and emptying the image early would probably interfere with that. Deactivating the object would also take any children with it, and a layout may well put the placeholder underneath the figure image. Turning off only the component avoids both problems. A flag, m_figureHidden, remembers that this class did the hiding, so an image that something else has disabled is not switched on by mistake.

Hiding unconditionally would be wrong, though. If the same player is rendered again, the old figure is at worst slightly out of date, and blanking it would produce a needless flicker. So I keep m_figurePlayer, the player for whom the last texture arrived, and compare it with m_player when a request starts. Only a difference hides the image. Before the first texture the field is null, which differs from a real player, so an image with no figure yet is hidden as well. If a callback delivers a null texture, I record null for the same reason.

Take a panel with a placeholder that shows player A and is then asked to render player B. Under the present lines eFigureImage.enabled stays true, m_faceRequest becomes true, and A's figure remains until SetFaceImage is called. Under the new lines m_figurePlayer is A and m_player is B, so enabled becomes false and the placeholder becomes active. When B's texture arrives, m_faceRequest goes to false, m_figurePlayer becomes B, enabled returns to true and the placeholder is deactivated.

Now take the same panel asked to render A again while A is on screen. The comparison finds no difference, so enabled stays true and the placeholder simply appears in addition to the figure until the callback. On a panel without a placeholder, both examples give what they give now: the image is never disabled, and the end step finds nothing to restore and nothing to deactivate.

The mExchangeFace branch needs its own thought. When that flag is set, no render is requested, so putting up a placeholder there would leave it waiting for a callback that this method never asked for. The begin step therefore sits inside the requesting branch only. The figure in that case probably comes from another panel, possibly before the player is switched, so I can no longer be sure whose it is. I clear m_figurePlayer there, which means the next real request hides the image instead of trusting a stale record. The flag itself is still reset on every call.

Order matters in two places. The placeholder goes up before RenderRequest is called, so that if the renderer ever invokes the callback immediately, the end step comes last and the panel is not left in its loading state. And the begin step does nothing when eFigureImage is null, because SetFaceImage returns early in that case, leaves m_faceRequest set, and would never reach the point where the placeholder is taken down.

Two things still have to be checked outside these lines. If the base panel cancels a pending request when it closes, the placeholder stays up until the next texture arrives; a fresh request followed by its callback puts that right, but a skipped one alone would not. And if Player objects are reused for different data, the same-player comparison would keep an old figure visible under the placeholder. Neither is worse than today's stale image, so I do not add machinery for them now.

A test should pin down the transitions rather than the rendering. Switching from A to B disables the image and activates the placeholder, and SetFaceImage reverses both. Repeating A leaves the image enabled. A request with mExchangeFace set activates nothing and resets the flag. A viewer with no placeholder never changes enabled, and one with no figure image never activates the placeholder. One more case is worth having: an image that was already disabled before the request must still be disabled after the texture arrives, since this class did not hide it. The class summary should also describe the pending state, since it already explains the request and callback pair.

@@ -3,14 +3,25 @@
 /// by display type, a rarity image, and a figure render. RequestFaceImage sends the player's avatar
 /// to RenderPlayer at the LAST priority unless mExchangeFace is set. That flag is then cleared, so
 /// it skips only one request. SetFaceImage receives the texture and clears m_faceRequest.
+/// When eFigureLoading is assigned, it is shown from the request until the texture arrives, and a
+/// figure that belongs to another player is hidden for that time.
 /// </summary>
 public class ProfileImageViewer : PlayerFacePanel
 {
 	public UnityEngine.GameObject eTradeIcon;
 	public UnityEngine.UI.RawImage eSpeciality;
 	public UnityEngine.UI.RawImage eFigureImage;
+	/// <summary>
+	/// Optional object shown while a figure render is pending. Without it the previous figure
+	/// stays on screen until the new texture arrives.
+	/// </summary>
+	public UnityEngine.GameObject eFigureLoading;
 	public DeckIcon eIcon;
 	public RenderPlayer.RenderSetting mRenderSetting = new RenderPlayer.RenderSetting();
+	// The player the last figure texture arrived for, or null when that is not known.
+	private Player m_figurePlayer;
+	// Set while eFigureImage is switched off by BeginFigureLoading.
+	private bool m_figureHidden;
 
 	public ProfileImageViewer()
 	{
@@ -79,10 +90,53 @@
 		if (!mExchangeFace)
 		{
 			PlayerAvatar.AvatarController avatar = m_player.gameObject.GetComponent<PlayerAvatar.AvatarController>();
+			// Before the request, so that an immediate callback still ends the loading state.
+			BeginFigureLoading();
 			m_requestHandle = RenderPlayer.mInstance.RenderRequest(avatar, mRenderSetting, new RenderPlayer.SetImageCallBack(SetFaceImage), false, RenderPlayer.Priority.LAST);
 			m_faceRequest = true;
 		}
+		else
+		{
+			// No render is requested here, so it is not certain whose figure is on screen.
+			m_figurePlayer = null;
+		}
 		mExchangeFace = false;
+	}
+
+	/// <summary>
+	/// Shows eFigureLoading and hides the figure on screen if it belongs to another player.
+	/// </summary>
+	private void BeginFigureLoading()
+	{
+		// SetFaceImage returns early without a figure image, so the loading object would never be
+		// taken down again.
+		if (eFigureLoading == null || eFigureImage == null)
+		{
+			return;
+		}
+		// A new render of the same player keeps the old figure, to avoid a flicker.
+		if (m_figurePlayer != m_player && eFigureImage.enabled)
+		{
+			eFigureImage.enabled = false;
+			m_figureHidden = true;
+		}
+		eFigureLoading.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes eFigureLoading down and shows the figure again if BeginFigureLoading hid it.
+	/// </summary>
+	private void EndFigureLoading()
+	{
+		if (m_figureHidden)
+		{
+			eFigureImage.enabled = true;
+			m_figureHidden = false;
+		}
+		if (eFigureLoading != null)
+		{
+			eFigureLoading.SetActive(false);
+		}
 	}
 
 	public override void SetFaceImage(UnityEngine.Texture2D _texture)
@@ -106,5 +160,7 @@
 			eFigureImage.texture.anisoLevel = anisoLevel;
 		}
 		m_faceRequest = false;
+		m_figurePlayer = _texture != null ? m_player : null;
+		EndFigureLoading();
 	}
 }
